The distribution subject spells out how an observer receives its single value and is then completed in two separate places, once for a waiting observer and once for a new subscriber. State that rule once so the two paths cannot drift apart. Behaviour must stay exactly the same.

A value can reach an observer by two routes. In OnNext the first waiting observer is taken off the list with RemoveFirst and then called; in Subscribe a value is dequeued and passed to the new observer. Both routes end in the same pair of calls, observer.OnNext(value) followed by observer.OnCompleted(). That pair is the contract of this class, one value and then completion, yet it is written twice. The explanation of why it runs outside gate stands only in OnNext, although the Subscribe route depends on it just as much. Someone who changes one copy can easily miss the other.

I want a small private method, Deliver, that makes the two calls and carries the remark about the lock. It touches no instance state, so it can be static. I considered having it take gate and pick the observer or value too, but the two routes match from opposite ends: one has a value and takes an observer, the other has an observer and takes a value. Folding that together would need branching and would hide the matching. Only the hand-over is really shared, so only that moves.

The place of the calls matters more than their form. Deliver has to run after the lock block closes in both methods, otherwise observer code would hold up other threads. Order and exceptions also stay: if the observer throws from OnNext, the exception still propagates and OnCompleted is not reached. Subscribe still returns Disposable.Empty afterwards. The two store services that push values through OnNext need no change, since no public signature moves.

With an observer waiting, OnNext(5) gives it 5 and then completion, both today and through Deliver. With 7 at the head of the queue, a new subscriber gets 7, then completion, and Disposable.Empty comes back, again the same in both forms. A test should pin down both sequences, and also that an observer which throws on its value is not completed on either route.

@@ -41,10 +41,7 @@
                 this.waiting.RemoveFirst();
             }
 
-            // The observer is called outside gate, so its code does not hold up OnNext or
-            // Subscribe on other threads.
-            observer.OnNext(value);
-            observer.OnCompleted();
+            Deliver(observer, value);
         }
 
         public void OnError(Exception error)
@@ -108,8 +105,7 @@
                 value = this.values.Dequeue();
             }
 
-            observer.OnNext(value);
-            observer.OnCompleted();
+            Deliver(observer, value);
 
             return Disposable.Empty;
         }
@@ -127,6 +123,17 @@
             {
                 this.values.Clear();
             }
+        }
+
+        /// <summary>
+        /// Gives the observer its only value and completes it at once.
+        /// </summary>
+        private static void Deliver(IObserver<T> observer, T value)
+        {
+            // Call this only after gate is released, so the observer's code does not hold up
+            // OnNext or Subscribe on other threads.
+            observer.OnNext(value);
+            observer.OnCompleted();
         }
 
         private IEnumerable<IObserver<T>> Terminate(Exception error)
